Trace output for a bad Constant in a SID file often does not say which constant is at fault or what happened to it. An unnamed constant is reported with empty brackets, a skipped one is not identified as skipped, and a duplicate name, a repeated child element or a missing data type leaves no useful message. Every such problem should be traced under the usual category with enough detail to find the element and the cause. Rethrown errors should keep their stack trace. Message wording may change; parsed results, exception types and exception texts must not.

The trace is the only place where someone with a faulty SID file can learn what went wrong, so I judge each message by one question: does it lead to the right element and the right cause? Several of the messages here do not, and some situations produce no message at all.

I start with the catch block in the constructor. It prints the constant's display name, or an empty string when `_name` is null. `_name` is null exactly when the name is missing or could not be built, which is when the reader most needs help. For a constant with no Name attribute the line reads "Error in Constant element (): Missing required attribute(s)". In a file with many constants that narrows nothing down.

The node itself offers something better. If the Name attribute exists, its raw value with the prefix in front identifies the element even when no `ParameterName` came out of it. If it does not exist, the position among preceding siblings with the same element name, plus the prefix, is enough to count to it. The third unnamed element under prefix "P." becomes `unnamed, number 3 with prefix "P."`, so the empty brackets go away.

The same empty label affects the unexpected-attribute message, for a subtler reason. The loop visits attributes one by one, and `_name` is set only when it reaches Name. With prefix "P." and attributes Colour="x" followed by Name="A.B", today's text is "Unexpected attribute (Colour) in Constant  in SID file.", with a gap where the name belongs. Reading the attribute straight from the node gives "Unexpected attribute (Colour) in Constant P.A.B in SID file." I could collect unexpected attributes and report them after the loop, but that moves messages around for no gain once the node can be asked directly.

The raw label is not the same as `DisplayName`. It skips the decoding and the doubling of dots, and the display form may differ again. I therefore use it only while `_name` is null and keep `DisplayName` otherwise. A raw value also has an advantage in that situation: it is the text a person can search for in the file.

The error line also carries only `e.Message`. For the exceptions thrown here on purpose that is tolerable, but an unexpected failure inside the data type step could show up as a bare "Object reference not set to an instance of an object." I want the exception type and the step that was running: attributes, child elements or data type. A local string that advances between the three calls is enough, and it avoids wrapping each call in its own try block.

That catch block ends in `throw e;`, which resets the stack trace to the rethrow point. Whoever handles the exception further up then sees the constructor and not the method that failed. A bare `throw;` passes on the same exception object, with the same type and message, and keeps the origin. The only thing a caller can notice is the better stack trace.

In `Parse`, a `FormatException` is swallowed and the constant never reaches the dictionary. The message says "FormatException in ConstantDescriptor: " plus the text, with no constant, no hint that it was dropped, and no "SID Parser" category, so anyone filtering by that category misses it. The constructor has already traced the cause, so this line should state the consequence: which constant was left out. At that point no descriptor instance exists, which is why the labelling helper has to be static and work from the node.

Duplicate names fail in `constantDescriptors.Add`, outside the constructor, so nothing here traces them. I look the name up first and, if a descriptor is already there, trace the name with both values. If a constant defined as "5" turns up again as "7", the line quotes both, which tells a harmless copy from a real conflict. `Add` is still called and still raises its own exception. Catching `ArgumentException` instead would also catch such exceptions coming out of the constructor and mislabel them as duplicates.

Repeated child elements are quieter still. A constant with two Value elements, "5" and then "7", ends up with "7" today and says nothing. Last one wins is existing behaviour and I leave it alone, but the overwritten text should be reported: `Repeated Value element in Constant (...) in SID file: "5" replaced by "7".` The check is against null rather than empty, because an empty element yields an empty string and a second one after it is still a repeat. Units and Description get the same treatment.

The child loop starts at index 1, since the first child is taken to be the data type. If someone omits the data type, Value sits at index 0, is never read, and the failure is "Missing required value for Constant", although the value is plainly there in the file. That message sends the reader the wrong way. I keep the exception as it is, because its text may be relied on, and trace beforehand that the constant begins with its Value element where a data type is expected.

"Unsupported Data Type" has a related gap, as it does not name the element that was rejected. I trace the first child's name before throwing. The first child cannot be null there, because the step before it requires a Value found at index 1 or later. A comment placed ahead of the data type, if the loaded document retains comments, would probably be rejected in the same way, and the trace would then show "#comment", which explains it at once.

The labelling helper runs inside a catch block, so it must not fail itself. A null node, or a node kind without attributes, gives it nothing to work with, and there it returns the empty string that is printed today. Callers are otherwise untouched: the namespace parser, for one, passes its schema version, node, dictionary and prefix to `Parse`, and that signature stays. Counting siblings costs a walk over earlier nodes, but only for an unnamed constant, which is about to fail anyway.

Tests should attach a trace listener and pin down a few things: the position and prefix for an unnamed constant, the name when an unexpected attribute precedes it, both values for a duplicate name and for a repeated Value, and the hint when Value comes first. Each failing case should also assert that the exception type and message are as before. The duplicate case should check that the first descriptor is still the one in the dictionary.

@@ -4,7 +4,7 @@
  * its ParameterName. The constructor runs three steps in order: attributes give the name, the
  * child elements after the first give value, units and description, and the first child is handed
  * to DataTypeParser as the data type. Any failure is traced with the constant's name, when known,
- * and rethrown.
+ * or else with its position among its sibling elements, and rethrown.
  */
 using System;
 using System.Collections;
@@ -28,31 +28,44 @@
         /// <summary>
         /// Only FormatException is caught and traced, leaving the dictionary unchanged. The
         /// XmlException thrown for a missing name, value or data type, and the exception
-        /// IDictionary.Add raises for a name already present, reach the caller.
+        /// IDictionary.Add raises for a name already present, reach the caller. A name already
+        /// present is traced with both values before Add is called.
         /// </summary>
         public static void Parse(int schemaVersion, XmlNode constantNode, IDictionary constantDescriptors, string namePrefix) {
             try {
                 ConstantDescriptor constantDescriptor = new ConstantDescriptor(schemaVersion, constantNode, namePrefix);
+                ConstantDescriptor earlier = constantDescriptors[constantDescriptor.Name] as ConstantDescriptor;
+                if (earlier != null) {
+                    Trace.WriteLine(string.Format("Constant ({0}) is already defined with value \"{1}\"; the repeated definition has value \"{2}\".", constantDescriptor.Name.DisplayName, earlier.Value, constantDescriptor.Value), "SID Parser");
+                }
                 constantDescriptors.Add(constantDescriptor.Name, constantDescriptor);
             } catch (FormatException exception) {
-                Trace.WriteLine("FormatException in ConstantDescriptor: " + exception.Message);
+                // The constructor has already traced the cause. This line tells what became of the
+                // constant.
+                Trace.WriteLine(string.Format("Constant ({0}) left out because of a FormatException: {1}", DescribeNode(constantNode, namePrefix), exception.Message), "SID Parser");
             }
         }
 
         public ConstantDescriptor(int schemaVersion,XmlNode constantNode,string namePrefix)
 		{
+            // Names the part being read, for the error trace.
+            string step = "attributes";
             try
             {
                 // ParseAttributes must run first, because the later steps and the error trace use
                 // _name in their messages.
                 ParseAttributes(constantNode,namePrefix);
+                step = "child elements";
                 ParseSubElements(constantNode);
+                step = "data type";
                 ParseDataType(schemaVersion,constantNode);
             }
             catch (Exception e)
             {
-                Trace.WriteLine(string.Format("Error in Constant element ({0}): {1}", _name == null ? string.Empty : _name.DisplayName, e.Message), "SID Parser");
-                throw e;
+                string label = _name == null ? DescribeNode(constantNode,namePrefix) : _name.DisplayName;
+                Trace.WriteLine(string.Format("Error in Constant element ({0}) while reading its {1}: {2}: {3}", label, step, e.GetType().Name, e.Message), "SID Parser");
+                // A bare throw keeps the stack trace of the step that failed.
+                throw;
             }
 		}
 
@@ -72,7 +85,9 @@
                 }
                 else
                 {
-                    Trace.WriteLine(string.Format("Unexpected attribute ({0}) in Constant {1} in SID file.",attribute.Name,_name == null?string.Empty:_name.DisplayName),"SID Parser");
+                    // The Name attribute may come after this one, so _name can still be null here.
+                    string label = _name == null ? DescribeNode(constantNode,namePrefix) : _name.DisplayName;
+                    Trace.WriteLine(string.Format("Unexpected attribute ({0}) in Constant {1} in SID file.",attribute.Name,label),"SID Parser");
                 }
             }
             if(_name == null)
@@ -85,19 +100,22 @@
         {
             // Starts at index 1 because the first child is the data-type element read by
             // ParseDataType. A repeated Value, Units or Description element overwrites the earlier
-            // one.
+            // one, and the text that is lost is traced.
             for(int i=1;i<constantNode.ChildNodes.Count;i++)
             {
                 if(constantNode.ChildNodes[i].Name.Equals("Value"))
                 {
+                    TraceIfRepeated(constantNode.ChildNodes[i],_value);
                     _value = constantNode.ChildNodes[i].InnerText;
                 }
                 else if(constantNode.ChildNodes[i].Name.Equals("Units"))
                 {
+                    TraceIfRepeated(constantNode.ChildNodes[i],_units);
                     _units = constantNode.ChildNodes[i].InnerText;
                 }
                 else if(constantNode.ChildNodes[i].Name.Equals("Description"))
                 {
+                    TraceIfRepeated(constantNode.ChildNodes[i],_description);
                     _description = constantNode.ChildNodes[i].InnerText;
                 }
                 else
@@ -110,6 +128,12 @@
             // Units and Description may stay null, but a Value child is required.
             if(_value == null)
             {
+                if(constantNode.FirstChild != null && constantNode.FirstChild.Name.Equals("Value"))
+                {
+                    // The Value is there but was not read, because it stands in the place of the
+                    // data type.
+                    Trace.WriteLine(string.Format("Constant ({0}) in SID file begins with its Value element where a data type element is expected.",_name.DisplayName),"SID Parser");
+                }
                 throw new XmlException("Missing required value for Constant");
             }
         }
@@ -122,7 +146,47 @@
             _dataTypeDescriptor = parser.ParseDataType(constantNode.FirstChild,true);
             if (_dataTypeDescriptor == null)
             {
+                Trace.WriteLine(string.Format("Element ({0}) is not a supported data type for Constant ({1}) in SID file.",constantNode.FirstChild.Name,_name.DisplayName),"SID Parser");
                 throw new XmlException("Unsupported Data Type");
+            }
+        }
+
+        /// <summary>
+        /// Identifies a constant in trace messages while no ParameterName is at hand: by the prefix
+        /// and the raw Name attribute, or by its position when it has no such attribute.
+        /// </summary>
+        private static string DescribeNode(XmlNode constantNode, string namePrefix)
+        {
+            // Called while another exception is being handled, so it must not fail itself.
+            if (constantNode == null || constantNode.Attributes == null)
+            {
+                return string.Empty;
+            }
+            XmlNode nameAttribute = constantNode.Attributes["Name"];
+            if (nameAttribute != null)
+            {
+                return namePrefix + nameAttribute.Value;
+            }
+            int position = 1;
+            for (XmlNode sibling = constantNode.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.Name.Equals(constantNode.Name))
+                {
+                    position++;
+                }
+            }
+            return string.Format("unnamed, number {0} with prefix \"{1}\"", position, namePrefix);
+        }
+
+        /// <summary>
+        /// Traces a child element that is about to overwrite the text of an earlier one. An
+        /// earlierText of null means that there was none.
+        /// </summary>
+        private void TraceIfRepeated(XmlNode element, string earlierText)
+        {
+            if (earlierText != null)
+            {
+                Trace.WriteLine(string.Format("Repeated {0} element in Constant ({1}) in SID file: \"{2}\" replaced by \"{3}\".",element.Name,_name.DisplayName,earlierText,element.InnerText),"SID Parser");
             }
         }
 
